Stepping the main menu language is hard to maintain. Each of the six language steps spells out the on/off state of every flag and looks up the LanguageMain object for itself, so adding or correcting a language means touching every step, and one slip leaves two flags showing. Please state the rule that only the chosen flag shows and its name is stored just once. The cycle order, flags and stored names must stay the same. If LanguageMain is missing, a click should still fail as now, but with only the new flag left showing, whichever step it was.

Each branch of the click handler does the same two things: it leaves exactly one flag active and writes that flag's language name as the tag of the object found under the name LanguageMain. None of that is shared. Every branch carries its own six SetActive calls and its own GameObject.Find, which makes thirty-six flag calls and six lookups. The only real information in a branch is which flag comes next and which name goes with it, and that is buried in the repetition.

The cost shows up whenever the set of languages changes. A seventh flag would need one more SetActive(false) in each existing branch as well as a branch of its own, and forgetting one would go unnoticed until two flags were active together. The copies have already drifted in small ways. The branches for Spanish and English list the flags in a different order from the others, and the tag is written after two flag calls in the French step, after three in the Japanese step, after four in the Mandarin step and after all six in the rest. A reader has to compare the branches closely to be sure that none of this is intended.

I put the common work into one private method, ShowOnly, which takes the flag to show and the tag to store. Each flag gets SetActive with the result of comparing it to the requested one, so the rule that only one flag is shown is written in a single place. Each branch then becomes one call naming the next flag and its language, and the cycle can be read straight down the chain. The comment about LanguageMain having to be active and the tags having to be defined moves next to the one remaining lookup, because it applies to every step and not just to French.

I considered going further and replacing the chain with an array of flags, an array of names and an index that wraps round. That would be shorter, but it needs the arrays built from the individual flag fields at some point and the two kept in step with each other, and it would hide the order of languages behind arithmetic. The chain of conditions is not the awkward part here; the bodies are. Keeping the conditions also means that the choice of which active flag wins is not touched at all.

A narrower variant would switch off only the current flag and switch on the next one. That looks equivalent when exactly one flag is active, but the present branches promise more than that. If japanese and spanish are both active, the Japanese branch runs, shows mandarin and also turns spanish off. Touching only two flags would leave spanish showing beside mandarin. So the method sets all six every time, as the branches do now.

Take mandarin as the active flag. Today englishUK, french, japanese and mandarin are set to false, russian to true and spanish to false, and the tag becomes "Russian". With ShowOnly(russian, "Russian") only the comparison for russian is true, so the same five flags are set to false, russian to true, and the tag is again "Russian". The wrap-around works the same way: spanish active gives englishUK shown and "English" stored. The order in which the outgoing and incoming flags change is also kept in every step. In the wrap-around, for instance, englishUK still comes on before spanish goes off, which matters only if some flag reacts to being enabled or disabled.

One result does differ, and only when something is already wrong. Suppose englishUK and spanish are both active and there is no LanguageMain object. The present French step hides englishUK, shows french and then fails on the tag write with a NullReferenceException, so spanish is never switched off and two flags remain. In the new method the tag is written last, so the same exception is raised but only french is showing. The last three steps already write the tag at the end, so this brings the first three into line with them. I deliberately add no guard around the lookup: a missing LanguageMain is a scene setup mistake, and swallowing it would hide the fact that the choice is not being stored.

The example program and the menu tests add this component to a button object by its type, and that keeps working because the class stays as it is and the new method is private. Whatever reads the tag elsewhere probably compares it with these exact six names, so I pass the strings through letter for letter. The comparison uses Unity's own equality for GameObject, which is the right one for scene objects. It does assume that the six flags are six different objects, which I take to be how the menu is set up.

A test should walk the whole cycle from englishUK, checking after each click that exactly one flag is active and that the tag matches it, through to "English" again. A second should start with japanese and spanish both active and expect only mandarin afterwards, since that pins down the clearing of every other flag. A third could leave out LanguageMain with englishUK and spanish active, expect the exception, and then check that french alone is showing. The tags have to exist in the test project's tag list, which still has to be checked.

@@ -24,65 +24,41 @@
         // example, mandarin active leads to russian shown and the tag set to Russian.
         if (englishUK.activeSelf)
         {
-            englishUK.SetActive(false);
-            french.SetActive(true);
-            // This needs an active object named LanguageMain, and every tag written here must be
-            // defined in the project's tag list.
-            GameObject.Find("LanguageMain").tag = "French";
-            japanese.SetActive(false);
-            mandarin.SetActive(false);
-            russian.SetActive(false);
-            spanish.SetActive(false);
+            ShowOnly(french, "French");
         }
         else if (french.activeSelf)
         {
-            englishUK.SetActive(false);
-            french.SetActive(false);
-            japanese.SetActive(true);
-            GameObject.Find("LanguageMain").tag = "Japanese";
-            mandarin.SetActive(false);
-            russian.SetActive(false);
-            spanish.SetActive(false);
+            ShowOnly(japanese, "Japanese");
         }
         else if (japanese.activeSelf)
         {
-            englishUK.SetActive(false);
-            french.SetActive(false);
-            japanese.SetActive(false);
-            mandarin.SetActive(true);
-            GameObject.Find("LanguageMain").tag = "Mandarin";
-            russian.SetActive(false);
-            spanish.SetActive(false);
+            ShowOnly(mandarin, "Mandarin");
         }
         else if (mandarin.activeSelf)
         {
-            englishUK.SetActive(false);
-            french.SetActive(false);
-            japanese.SetActive(false);
-            mandarin.SetActive(false);
-            russian.SetActive(true);
-            spanish.SetActive(false);
-            GameObject.Find("LanguageMain").tag = "Russian";
+            ShowOnly(russian, "Russian");
         }
         else if (russian.activeSelf)
         {
-            french.SetActive(false);
-            japanese.SetActive(false);
-            mandarin.SetActive(false);
-            russian.SetActive(false);
-            englishUK.SetActive(false);
-            spanish.SetActive(true);
-            GameObject.Find("LanguageMain").tag = "Spanish";
+            ShowOnly(spanish, "Spanish");
         }
         else if (spanish.activeSelf)
         {
-            french.SetActive(false);
-            japanese.SetActive(false);
-            mandarin.SetActive(false);
-            russian.SetActive(false);
-            englishUK.SetActive(true);
-            spanish.SetActive(false);
-            GameObject.Find("LanguageMain").tag = "English";
+            ShowOnly(englishUK, "English");
         }
     }
+
+    // Shows the given flag, hides all the others and stores the language name as the tag.
+    private void ShowOnly(GameObject flag, string languageTag)
+    {
+        englishUK.SetActive(flag == englishUK);
+        french.SetActive(flag == french);
+        japanese.SetActive(flag == japanese);
+        mandarin.SetActive(flag == mandarin);
+        russian.SetActive(flag == russian);
+        spanish.SetActive(flag == spanish);
+        // This needs an active object named LanguageMain, and every tag written here must be
+        // defined in the project's tag list.
+        GameObject.Find("LanguageMain").tag = languageTag;
+    }
 }
